The merge options group lets callers replace its second and third toggle buttons, but a fresh button assigned there is dead. It carries no variable name, hears no changes to the setting and shows no current value, although the button it replaces did all three.

A button assigned without a variable name should take over the setting of its slot at the moment of assignment: the name, the change notifications and the current values. A button that already carries a name must be stored untouched, as today. Assigning null must still lead to a newly built button on the next read.

Each of the three properties builds its toggle button on first read, and building means three things in a fixed order: the VarName is set, the button is handed to AeciRibbonEventManager.addListener under that name, and GetAllValuesFromRD loads the values. The setters of mItem1 and mItem2 do none of this. They only store the reference, and the comment above the first one says so plainly. A replacement button therefore sits in the slot without any link to the setting the slot stands for.

That is awkward because the variable names exist only as literals inside the getters. Someone who wants to swap in a differently styled toggle has to know that the second slot means "RespectDisplayOrder", repeat the string, register the listener and load the values. Forgetting one of these steps gives no error. The button just doesn't follow the variable. The group is the one place that knows which variable belongs to which slot, so the binding belongs here.

The main question is which assigned buttons to bind. Binding every one is the simplest rule, but it breaks a caller who has done the setup by hand: such a button would be registered a second time, and I don't know whether addListener tolerates duplicates. A button deliberately pointed at another variable would also lose its name. An empty VarName is the signal I can read without new state, since the present code already reads that property back. So an unnamed button gets bound, and a named one is stored as it is, which is exactly what happens to it now.

I also consider binding lazily, in the getter, so that assignment stays cheap. That leaves a gap: a caller who assigns a button and keeps using their own reference would have an unbound control until somebody reads the property. Binding on assignment closes that gap. The cost is that assignment now registers a listener and loads values straight away for an unnamed button, so any failure in those calls surfaces in the setter. I accept that, because it is the same work the getter does on first read.

With two routes into the same setup, I want the three steps written once. BindToVariable holds them in the present order, and all three getters use it. Each getter still stores the new button in its field before binding. That matters in case loading values leads back to the property: the field is already filled, so no second button is built. The setters follow the same rule and store first. The names move into constants, since the second and third are now needed by both getter and setter, and the first joins them for consistency.

Take two inputs. Assigning a plain new RDRibbonToggleButton to mItem1 today leaves its VarName as the constructor made it, presumably null, with no registration and no loading. Afterwards its VarName is "RespectDisplayOrder", it is registered under that name and its values are loaded. Assigning to mItem2 a button whose VarName is already "CreateNewRasterOnVectorMerge" stores it with no further calls, before and after alike. The same goes for a button named for some other variable.

Null needs care, because the check reads VarName from the assigned value. The helper returns early on null, so the field simply becomes null and the next read builds and registers a new button, as the existing comment promises. Assigning the same button twice is safe too: the first assignment gives it a name, so the second finds it named and does not register it again. I use string.IsNullOrEmpty rather than a bare null comparison because I can't be sure which of the two an untouched button starts with.

One thing stays as it is: a replaced button that was registered earlier remains a listener. I know of no removal call on the event manager that I could rely on, so I leave this alone; whether one exists is worth checking separately. mItem0 keeps having no setter, since nothing here suggests it should be replaceable. RDComboMgd holds one static instance of this class, and the tests read all three properties from it; those reads keep the same types and the same setup sequence.

A test should assign an unnamed button to each settable slot and check that the property returns that very instance with the right variable name, which also catches swapped constants. A second should assign a button with a foreign name and check that the name survives. A third should assign null and expect a fresh, named button on the next read. Since the shared instance is static, these tests are better off creating their own group. The comments on the class and on the first setter also have to change, as both describe assignment.

@@ -2,7 +2,8 @@
  * Holds three toggle buttons, each bound to one merge-related variable and created on the first
  * read of its property. Creation sets the variable name, registers the button as a listener for
  * that name and loads its values from RD. mItem0 cannot be replaced, while mItem1 and mItem2 have
- * setters.
+ * setters. A button assigned without a variable name is bound in the same way as a created one,
+ * and a button that already has a name is stored as it is.
  */
 using Autodesk.RasterDesign.AeciComboBox;
 using Autodesk.Windows;
@@ -15,6 +16,11 @@
 {
     public class RDCheckBoxGroup_MergeOptions
     {
+        // The variable behind each button, the same for created and for assigned buttons.
+        private const string ExpandImageVarName = "ExpandImageOnVectorMerge";
+        private const string DisplayOrderVarName = "RespectDisplayOrder";
+        private const string CreateRasterVarName = "CreateNewRasterOnVectorMerge";
+
         private RDRibbonToggleButton m_Item0;
         public RDRibbonToggleButton mItem0
         {
@@ -24,9 +30,7 @@
                 if (m_Item0 == null)
                 {
                     m_Item0 = new RDRibbonToggleButton();
-                    m_Item0.VarName = "ExpandImageOnVectorMerge";
-                    AeciRibbonEventManager.addListener(m_Item0, m_Item0.VarName);
-                    m_Item0.GetAllValuesFromRD();
+                    BindToVariable(m_Item0, ExpandImageVarName);
                 }
 
                 return m_Item0;
@@ -42,18 +46,18 @@
                 if (m_Item1 == null)
                 {
                     m_Item1 = new RDRibbonToggleButton();
-                    m_Item1.VarName = "RespectDisplayOrder";
-                    AeciRibbonEventManager.addListener(m_Item1, m_Item1.VarName);
-                    m_Item1.GetAllValuesFromRD();
+                    BindToVariable(m_Item1, DisplayOrderVarName);
                 }
 
                 return m_Item1;
             }
-            // An assigned button is stored as it is, with no listener registration and no value
-            // loading. Assigning null makes the next get build and register a new one.
+            // An assigned button without a variable name is bound to this slot's variable at once.
+            // A button that already has a name is stored as it is, with no listener registration
+            // and no value loading. Assigning null makes the next get build and register a new one.
             set
             {
                 m_Item1 = value;
+                BindIfUnnamed(m_Item1, DisplayOrderVarName);
             }
         }
 
@@ -66,9 +70,7 @@
                 if (m_Item2 == null)
                 {
                     m_Item2 = new RDRibbonToggleButton();
-                    m_Item2.VarName = "CreateNewRasterOnVectorMerge";
-                    AeciRibbonEventManager.addListener(m_Item2, m_Item2.VarName);
-                    m_Item2.GetAllValuesFromRD();
+                    BindToVariable(m_Item2, CreateRasterVarName);
                 }
 
                 return m_Item2;
@@ -76,8 +78,28 @@
             set
             {
                 m_Item2 = value;
+                BindIfUnnamed(m_Item2, CreateRasterVarName);
             }
         }
 
+        // Names the button, registers it as a listener for that name and loads its values.
+        private static void BindToVariable(RDRibbonToggleButton button, string varName)
+        {
+            button.VarName = varName;
+            AeciRibbonEventManager.addListener(button, button.VarName);
+            button.GetAllValuesFromRD();
+        }
+
+        // A button that already has a name was set up by its owner. Binding it again could register
+        // it twice or take it away from the variable it was meant for.
+        private static void BindIfUnnamed(RDRibbonToggleButton button, string varName)
+        {
+            if (button == null || !string.IsNullOrEmpty(button.VarName))
+            {
+                return;
+            }
+
+            BindToVariable(button, varName);
+        }
     }
 }
